The ticket pop-up's daily ad-reward limit does not really reset each day. A count saved on an earlier day is only cleared when it had already reached five. So three rewards watched yesterday leave just two for today. The off button is also only ever switched on, or off in that one reset case. It can be left in a state that no longer matches the count. Nothing is re-checked if midnight passes while the pop-up is open. The reward code also has no way to update the button once the fifth reward is counted.

The count should restart with each new day whatever its value, and the off button should always match the current count. The limit should be checked again when the date changes while the pop-up is open. The reward code should be able to trigger that check on demand.

Today onTicketButton reads AdLastLoginKey and builds today's date as a yyyymmdd integer in _TodayInt. It reads AdReWardNumberKey into _AdNumber. If _AdNumber is at least 5 it turns _OffButton on. A second condition, _LastLoginDay < _TodayInt && _AdNumber >= 5, resets the stored count to 0 and turns the button off again. Then today is written back to AdLastLoginKey and the count as read is logged. The comment above that second condition says it plainly: with fewer than five, the button's state is left as it was.

That coupling is the cause of the problem. The reset is tied to the count having reached the limit, not to the day having changed. Take a count of 3 saved on 20240509 and a pop-up opened on 20240510. Neither branch runs. The count stays 3, AdLastLoginKey becomes 20240510, and that date overwrite means the old count can no longer be recognised as stale. Two more rewards bring it to 5, and the button shows after only two ads that day. So the limit actually behaves as five rewards per reset, not five per day. The other gap is that _OffButton is never set false when the count is below five on the same day. Whatever state the button had before survives even when it does not fit the count.

I want the day check to own the reset. If AdLastLoginKey holds an earlier day than _TodayInt, the count belongs to that day and is cleared, whatever its value. After that, _OffButton.SetActive is given the comparison itself, current count against the limit, so it is set in both directions every time. The limit becomes a named constant, AdRewardLimit, holding the same 5. The stored keys, their names and the yyyymmdd format stay exactly as they are, so saved data keeps working. I only write 0 when the count is above 0, which spares a pointless write on a first run. On a first run AdLastLoginKey reads as 0, the count is presumably 0, and the button ends up hidden.

The same check has to run in more places than opening the pop-up, so I move it into a public RefreshAdLimit method and call it from onTicketButton. The reward code, which probably lives elsewhere and increments AdReWardNumberKey, can call it after counting a reward so the off button appears at once. It needs that name to do so. The method returns the count as it was read, before any reset. onTicketButton keeps logging exactly that value, as it does today. The date arithmetic moves into a small private GetTodayInt so that both the method and the per-frame check build the integer the same way. It still fills _Now on the way.

For the midnight case I add an Update whose check runs only while the pop-up is active. It compares GetTodayInt with the _TodayInt recorded by the last refresh and refreshes when they differ. After the refresh, _TodayInt equals today, so this fires once per date change, not every frame. It also requires _TodayInt to be non-zero, which only holds after RefreshAdLimit has run once. So a bare component that never ran a refresh does nothing in Update. I considered re-checking only when the pop-up is reopened. But a player who leaves it open across midnight would then see yesterday's disabled button until closing it, and the fix is cheap. Building a date integer each frame while one dialog is open costs very little.

Here is how some cases compare. For 5 counted on 20240509 and opened on 20240510, the old code shows the button, hides it and resets to 0. The new code resets to 0 and hides the button, so the end state is the same. For 5 counted today, both show the button and keep the count. For 3 counted yesterday, the old code keeps 3 and leaves the button untouched. The new code stores 0, hides the button and still logs 3. For 4 counted today while the button is somehow active, the old code leaves it active and the new one hides it. Ticket display and _StartClose handling are unchanged. So is the closing coroutine.

One edge stays as it was. A clock set backwards gives a _LastLoginDay greater than _TodayInt. That resets nothing and then stores the earlier date, just as before. I keep the strict less-than comparison so that moving the clock back does not by itself hand out a fresh allowance. In the example program the off button starts inactive with a fresh count, so it still ends up inactive after onTicketButton. The header comment has to be rewritten, because it currently describes the clear as happening only when five were counted. The comments inside the moved block are replaced to describe the new rule.

A test should seed AdReWardNumberKey with 3 and AdLastLoginKey with an earlier date. After onTicketButton it should find 0 stored and the off button inactive. With 5 stored and today's date it should find the button active and the count kept. With 4 and today's date and the button pre-activated, it should find the button inactive. Another case should call RefreshAdLimit after raising the count to 5 on the same day and expect the button to turn on. The return value should be checked too: it must be the pre-reset count.

@@ -1,8 +1,10 @@
 /*
  * Opens the ticket pop-up with the saved ticket count and handles the daily ad-reward limit.
- * onTicketButton shows _StartClose only when no tickets are held and shows _OffButton once five
- * rewards are counted. It clears that count when it was reached on an earlier day, then records
- * today in AdLastLoginKey. onTicketClose animates the pop-up and then hides it.
+ * onTicketButton shows _StartClose only when no tickets are held. The ad-reward count is cleared
+ * whenever AdLastLoginKey holds an earlier day than today, whatever its value, and _OffButton is
+ * then shown exactly when AdRewardLimit rewards are counted. While the pop-up is open the limit is
+ * checked again when the date changes, and RefreshAdLimit lets the reward code update the button
+ * as soon as a reward is counted. onTicketClose animates the pop-up and then hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
     private DateTime _Now;                //取得した日付を入れる
     private int _TodayInt;                //ログインした日付
     private int _LastLoginDay;            //前回ログインした日付
+    private const int AdRewardLimit = 5;  //1日に受け取れる広告報酬の上限
 
     private void Start()
     {
         _TicketText = _TextObj.GetComponent<Text>();
         _ClosePopUpAnim = _TicketPopUp.GetComponent<Animation>();
+    }
+
+    private void Update()
+    {
+        // Midnight may pass while the pop-up stays open; the limit then belongs to the new day.
+        if (_TodayInt != 0 && _TicketPopUp.activeSelf && GetTodayInt() != _TodayInt)
+        {
+            RefreshAdLimit();
+        }
     }
 
     public void onTicketButton()
@@ -44,33 +56,36 @@
         {
             _StartClose.SetActive(true);
         }
+        // Logs the ad-reward count as it was read, before any reset.
+        Debug.Log(RefreshAdLimit());
+    }
+
+    // Applies the daily ad-reward limit and returns the count as it was read, before any reset.
+    // The reward code can call it after counting a reward so that _OffButton follows at once.
+    public int RefreshAdLimit()
+    {
         //前回ログイン時の日付を取得
         _LastLoginDay = PlayerPrefs.GetInt("AdLastLoginKey");
 
         //ログインした日付を取得
-        _Now = System.DateTime.Now;
-        _TodayInt = (_Now.Year * 10000) + (_Now.Month * 100) + _Now.Day;
+        _TodayInt = GetTodayInt();
 
         int _AdNumber = PlayerPrefs.GetInt("AdReWardNumberKey");
-        // Five rewards show the off button. AdLastLoginKey holds the day of the last opening, so five
-        // counted on an earlier day are cleared.
-        if(_AdNumber >= 5)
+        int _CurrentNumber = _AdNumber;
+        // AdLastLoginKey holds the day of the last check, so a count from an earlier day is cleared
+        // whatever its value: 3 counted yesterday starts today at 0, not with 2 left.
+        if (_LastLoginDay < _TodayInt && _AdNumber > 0)
         {
-            _OffButton.SetActive(true);
+            PlayerPrefs.SetInt("AdReWardNumberKey", 0);
+            _CurrentNumber = 0;
         }
 
-        // E.g. a count of 5 recorded on a previous day: the button is shown, then hidden again and
-        // the count reset to 0. With fewer than five, the button's state is left as it was.
-        if (_LastLoginDay < _TodayInt && _AdNumber >= 5)
-        {
-            PlayerPrefs.SetInt("AdReWardNumberKey", 0);
-            _OffButton.SetActive(false);
-        }
+        // The button always follows the current count, shown at the limit and hidden below it.
+        _OffButton.SetActive(_CurrentNumber >= AdRewardLimit);
 
         //ログインした日付を保存
         PlayerPrefs.SetInt("AdLastLoginKey", _TodayInt);
-        // Logs the count as it was read, before any reset.
-        Debug.Log(_AdNumber);
+        return _AdNumber;
     }
 
     public void onTicketClose()
@@ -85,4 +100,10 @@
         yield return new WaitForSeconds(0.3f);
         _TicketPopUp.SetActive(false);
     }
+
+    private int GetTodayInt()
+    {
+        _Now = System.DateTime.Now;
+        return (_Now.Year * 10000) + (_Now.Month * 100) + _Now.Day;
+    }
 }
